The tests for the state and custom status helpers each check only part of their rule. No case has Canada refusing a state code, and no case expects USA when a country is guessed from a code. The status list comparison is tried only on single-entry lists that differ in one colour byte, so a comparison that ignored labels, list length or the other bytes would still pass. Cover those outcomes, including that a preferred country does not override an unambiguous code and that argument order does not matter. Keep every existing check.

The state theory says in its summary that only a code unknown to the chosen country fails, and that countries other than USA and Canada let unknown codes through. Its rows prove the refusing half for USA alone: "ZZ" and "ON" are both false there. The one Canadian row is "ON" with true. A check that forgot Canada altogether and treated it like France, where "ZZ" passes, would satisfy every row.

The country guess has a similar hole. Under the US-and-Canada product, "ON" and "NT" both lead to Canada, and the global rows lead to Australia, Canada and the United Kingdom. No row expects USA. The summary says a code found in just one list wins, yet the only row with a preferred country is the global "NT" one, where the preference is meant to win. What a preference does to a code that belongs to a single list is left open.

The status list test is the thinnest of the three. Its local builder always makes one status labelled "Open" and takes only the third colour byte as an argument. The two assertions compare 0x30 with 0x30, which must match, and 0x30 with 0x31, which must not. A comparison that looked at that one byte of the first entry and nothing else would pass both. The test's name promises labels as well as colours, but the label never varies.

So the common need is to show each rule from the side that is missing now. I start with the states. "ZZ" under Canada expects false, which stops Canada from slipping into the lenient group. "UT" under Canada also expects false, as the mirror of "ON" under USA. The second is not redundant: a check that merged the two countries into one list would refuse "ZZ" but accept "UT". The summary then has to say that the two countries refuse each other's codes, not just that USA refuses a Canadian one.

For the guess I want three rows, all under the US-and-Canada product. "UT" with no preference expects USA. "UT" with Canada preferred still expects USA, and "ON" with USA preferred still expects Canada. The last two separate a preference used as a tie-breaker from a preference used as an answer. An implementation that simply returned the preferred country would give Canada for "UT" and fail, while it would pass the existing global "NT" row that prefers Canada. I stay with the two-country product here, because the global one probably holds many more lists and a short code such as "UT" may well occur in more than one of them.

The status test needs more than another pair of assertions, because the builder cannot express the missing cases. It has to take a set of labels and a full colour, and create one status per label. With that, the comparison reads best as a theory, like the others in this class: left labels, right labels, the right-hand colour and the expected result. The left list always uses the bytes 0x10, 0x20, 0x30, 0xFF, so each row shows at a glance what is different on the right.

I considered keeping the single fact and appending assertions to it. That would be shorter, but the first failure would hide all later ones, and with four colour bytes and several label cases it matters which one broke. Separate facts for labels, colours and length would each need the builder, so it would have to move out to the class. One theory keeps the builder local and gives every case its own result.

The two present checks survive as rows. "Open" against "Open" with 0x30 in the third byte expects true, and the same labels with 0x31 there expect false. Beside them go rows with 0x11 in the first byte, 0x21 in the second and 0xFE in the fourth, each one unit away from the base. The present comment already claims that a one-unit difference in a single colour byte is enough, but only the third byte backs that up. If the comparison deliberately ignored the fourth byte, the 0xFE row would expose it; I take the comment at its word, and that still has to be checked against the helper.

Labels and length come next. "Open" against "Closed" in the same colour expects false. "Open", "Held" against itself expects true, which shows that lists of more than one entry can match at all. "Open", "Held" against "Open", "Closed" expects false, so a comparison that stops after the first entry is caught. "Open", "Held" against "Open" alone expects false, which catches one that pairs entries up and ignores the remainder.

That last case depends on direction. A loop over the shorter side finds nothing wrong, while a loop over the longer side may notice the missing entry or run off the end. So each row is asserted both ways, left against right and right against left, with the same expected value. This also saves me from writing mirrored rows. The comparison ought to be symmetric, since it asks whether two lists are the same, and nothing in the present test suggests that one argument is privileged.

One detail in the builder deserves care. Today each status gets a newly created byte array, so equal colours are equal by content and never by being the same object. With the colour passed in as an argument, two entries in a list would share one array unless it is copied. I clone it for every status, which keeps a comparison by reference from passing where it should fail. The containers are also built anew for each row, so nothing is carried over between cases.

I leave some questions alone on purpose. Whether "open" equals "Open", or whether the same statuses in another order match, cannot be settled from what the test says now, and guessing would freeze an accident into a rule. The test's name changes, since it now covers mismatches as well as matches; that only matters to someone who filters by the full name. No product code is touched, so if one of the new rows fails, the helper departs from the rule as described here, and that is worth looking into before the expectation is altered.

@@ -17,14 +17,16 @@
     {
         /// <summary>
         /// Only a code unknown to the chosen country fails. An unknown code passes for countries
-        /// other than USA and Canada, a Canadian code fails under USA, and an empty code passes
-        /// even under USA.
+        /// other than USA and Canada. Those two refuse each other's codes as well as made-up ones,
+        /// and an empty code passes even under USA.
         /// </summary>
         [Theory]
         [InlineData("UT", CountryType.USA, true)]
         [InlineData("ON", CountryType.Canada, true)]
         [InlineData("ZZ", CountryType.USA, false)]
         [InlineData("ON", CountryType.USA, false)]
+        [InlineData("ZZ", CountryType.Canada, false)]
+        [InlineData("UT", CountryType.Canada, false)]
         [InlineData("ZZ", CountryType.France, true)]
         [InlineData("ZZ", CountryType.Unknown, true)]
         [InlineData("", CountryType.USA, true)]
@@ -35,12 +37,16 @@
 
         /// <summary>
         /// A code found in just one list wins, as with a Canadian territory code under the
-        /// US-and-Canada product. Under the global product the same code gives Australia with no
-        /// preference but Canada when Canada is preferred. A code found nowhere yields Unknown.
+        /// US-and-Canada product, and a preference for the other country does not override it.
+        /// Under the global product the same code gives Australia with no preference but Canada
+        /// when Canada is preferred. A code found nowhere yields Unknown.
         /// </summary>
         [Theory]
         [InlineData(CountryProductType.USACAN, CountryType.Unknown, "ON", CountryType.Canada)]
         [InlineData(CountryProductType.USACAN, CountryType.Unknown, "NT", CountryType.Canada)]
+        [InlineData(CountryProductType.USACAN, CountryType.Unknown, "UT", CountryType.USA)]
+        [InlineData(CountryProductType.USACAN, CountryType.Canada, "UT", CountryType.USA)]
+        [InlineData(CountryProductType.USACAN, CountryType.USA, "ON", CountryType.Canada)]
         [InlineData(CountryProductType.Global, CountryType.Unknown, "NT", CountryType.Australia)]
         [InlineData(CountryProductType.Global, CountryType.Canada, "NT", CountryType.Canada)]
         [InlineData(CountryProductType.Global, CountryType.Unknown, "EN", CountryType.UnitedKingdom)]
@@ -79,26 +85,45 @@
             Assert.Equal(windows, NodaTimeHelper.IanaToWindows(iana));
         }
 
-        [Fact]
-        public void StatusListsWithTheSameLabelsAndColoursMatch()
+        /// <summary>
+        /// Two lists match only when they hold equally many statuses with the same labels and
+        /// colours. A one-unit difference in any single colour byte, another label at any position
+        /// or a missing status fails the match. The left list always has the colour 10 20 30 FF.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "Open" }, new[] { "Open" }, new byte[] { 0x10, 0x20, 0x30, 0xFF }, true)]
+        [InlineData(new[] { "Open" }, new[] { "Open" }, new byte[] { 0x11, 0x20, 0x30, 0xFF }, false)]
+        [InlineData(new[] { "Open" }, new[] { "Open" }, new byte[] { 0x10, 0x21, 0x30, 0xFF }, false)]
+        [InlineData(new[] { "Open" }, new[] { "Open" }, new byte[] { 0x10, 0x20, 0x31, 0xFF }, false)]
+        [InlineData(new[] { "Open" }, new[] { "Open" }, new byte[] { 0x10, 0x20, 0x30, 0xFE }, false)]
+        [InlineData(new[] { "Open" }, new[] { "Closed" }, new byte[] { 0x10, 0x20, 0x30, 0xFF }, false)]
+        [InlineData(new[] { "Open", "Held" }, new[] { "Open", "Held" }, new byte[] { 0x10, 0x20, 0x30, 0xFF }, true)]
+        [InlineData(new[] { "Open", "Held" }, new[] { "Open", "Closed" }, new byte[] { 0x10, 0x20, 0x30, 0xFF }, false)]
+        [InlineData(new[] { "Open", "Held" }, new[] { "Open" }, new byte[] { 0x10, 0x20, 0x30, 0xFF }, false)]
+        public void StatusListsMatchOnlyWithTheSameLabelsAndColours(string[] leftLabels, string[] rightLabels, byte[] rightColour, bool expected)
         {
-            // Builds a container holding one status with the same label each time; only the third
-            // colour byte varies with the argument.
-            Core.Data.CustomStatusDocContainer MakeStatuses(byte blue)
+            // Builds a container holding one status per label, all in the given colour. Each status
+            // gets its own copy of the bytes, so a match can never come from a shared array.
+            Core.Data.CustomStatusDocContainer MakeStatuses(string[] labels, byte[] colour)
             {
                 var statuses = new Core.Data.CustomStatusDocContainer();
                 ICustomStatusDocContainer istatuses = statuses;
-                var status = istatuses.CreateItem();
-                status.StatusLabel = "Open";
-                status.StatusColorBytes = new byte[] { 0x10, 0x20, blue, 0xFF };
-                istatuses.Items.Add(status);
+                foreach (var label in labels)
+                {
+                    var status = istatuses.CreateItem();
+                    status.StatusLabel = label;
+                    status.StatusColorBytes = (byte[])colour.Clone();
+                    istatuses.Items.Add(status);
+                }
                 return statuses;
             }
 
-            // Equal labels and bytes match, and a one-unit difference in a single colour byte is
-            // enough to fail the match.
-            Assert.True(Jalterel.Core.Project.Extensions.CustomStatusDocContainerExtensions.Match(MakeStatuses(0x30), MakeStatuses(0x30)));
-            Assert.False(Jalterel.Core.Project.Extensions.CustomStatusDocContainerExtensions.Match(MakeStatuses(0x30), MakeStatuses(0x31)));
+            var left = MakeStatuses(leftLabels, new byte[] { 0x10, 0x20, 0x30, 0xFF });
+            var right = MakeStatuses(rightLabels, rightColour);
+
+            // The result must not depend on which list comes first, least of all when one is longer.
+            Assert.Equal(expected, Jalterel.Core.Project.Extensions.CustomStatusDocContainerExtensions.Match(left, right));
+            Assert.Equal(expected, Jalterel.Core.Project.Extensions.CustomStatusDocContainerExtensions.Match(right, left));
         }
     }
 }
